After a calculation the view model offers the age between the two dates and its running totals, but nothing about the birthday that comes next, which people naturally ask for once they see an age. Please offer, for the chosen required date, the date of the next birthday, the age reached on it and the days left until it, and let users share these like the other results. A required date that falls on the birthday counts as zero days left. People born on 29 February have their birthday on 1 March in non-leap years. These values must be wiped together with the existing results.

The view model answers one question today: how much time lies between dateOfBirth and requiredDate. When requiredDate is greater, CalculateAge calls CalculateDateDiff with both dates and then enables sharing. The result fields around totalHours, totalMinutes and totalSeconds all look backwards from the required date. Nothing in them says when the next birthday falls, although both dates needed for that are already at hand.

Take a birthdate of 2000-03-20 and a required date of 2024-02-10. The present calculation reports 23 years, 10 months and 21 days, plus the totals. A user who wants to know how far away the 24th birthday is has to work it out separately. With the new calculation the same input also gives 2024-03-20 as the next birthday, 24 as the age reached, and 39 as the days left: 19 days to the end of February in a leap year, plus 20 in March.

I want this to be a separate step that runs right after CalculateDateDiff. That method subtracts two dates with borrows and carries, as its summary explains, and finding the next birthday is a different problem: picking the right year. Mixing the two would make the carry logic harder to follow. CalculateNextBirthday therefore takes the same two dates and sets only its own three properties.

The alternative is to derive the countdown from the age, for example by subtracting the months and days from a full year. I reject that because the borrow uses one month's length, so the days part depends on which month lends the days. Subtracting two real DateTime values gives an exact number of days and needs no such convention.

The rule for choosing the year is short. I take the birthday in the required date's year, and if it is earlier than the required date, I take the one in the following year. The comparison is strict, so a required date that is itself the birthday keeps that day. For the 2000-03-20 birthdate, a required date of 2024-03-20 gives zero days and age 24. A required date of 2024-03-21 moves on to 2025-03-20, with 364 days left and age 25.

Zero on the birthday is a deliberate choice over showing a full year. The age result completes a year on that same day, so "turning 24 in 0 days" agrees with it. Zero is also what Clear leaves in the numeric properties, but the two states remain distinct, because NextBirthday is null after Clear and holds a date after a calculation.

A birthdate of 29 February needs a decision, because building that date in a non-leap year throws. DateTime.AddYears would avoid the exception by moving the day to 28 February, but that would contradict the age result. For 2000-02-29 to 2023-02-28, day 29 is past day 28, so a month is carried. Month 2 plus 1 is then past month 2, so a year is carried as well, and the result is 22 years. Claiming that the 23rd birthday is on that day would be inconsistent.

With a required date of 2023-03-01 the day borrow still happens, but 2 plus 1 is no longer past 3, so the result is 23 years. The existing arithmetic therefore already completes the year on 1 March, and I follow it. GetBirthday returns 1 March for this birthdate in non-leap years and the real date in leap years. A required date of 2023-02-28 then gives 2023-03-01, one day left and age 23, while 2024-02-10 gives 2024-02-29 with 19 days left.

I compare and subtract using toDate.Date. The birthday is built at midnight, so a required date that carried a time of day would otherwise look later than its own birthday and skip a whole year. The pickers probably supply plain dates anyway, but dropping the time costs nothing and keeps the count of days whole.

The values follow the existing pattern: a private field, and a property that raises PropertyChanged only when the value changes. The age and the days are double, like the neighbouring results. The date is a nullable DateTime because there is no sensible date to show before a calculation. Exposing a date rather than a finished string also leaves the display format to the binding.

Clear has to wipe the new values, since a countdown from an earlier pair of dates would be as misleading as an old age. Resetting them beside the existing chain that sets Years to TotalSeconds to zero means that everything which calls Clear covers them too. In CalculateAge the new step runs before ShareEnabled becomes true, so the share controls never become active before the birthday is known.

Sharing gets its own command rather than extra text in the existing messages. Changing what the two current share commands send would surprise people who already use them. The new ShareNextBirthday method builds a ShareTextRequest and calls Share.RequestAsync without awaiting it. It formats the date with the "D" long date pattern of the current culture, which in most cultures includes the weekday. The null-conditional call means the command does not throw if it is somehow invoked after a clear.

MainView creates the view model with the parameterless constructor, and that keeps working, because I only add members. Controls that bind to the new properties and the new command still have to be placed in the view, which is a separate step. One limit remains: a required date in year 9999 that lies after that year's birthday would need year 10000, which DateTime cannot represent, so the calculation would throw. The picker's range probably rules this out, but it should be checked. The header comment also needs correcting, since it says that CalculateDateDiff fills everything.

Tests should pin the boundaries: the day before the birthday, the birthday itself and the day after, with 1, 0 and 364 days for 2024-03-19, 2024-03-20 and 2024-03-21 in the example above. They should cover the leap-day birthdate in both kinds of year, and a required date one day after the birthdate, which must give age 1. A final test should change a date after a calculation and check that NextBirthday is null and that both numbers are zero.

@@ -1,9 +1,10 @@
 /*
  * Works out the gap between a birthdate and a target date as calendar years, months and days, plus
- * running totals, and exposes each value as a bindable property. Each setter raises
- * PropertyChanged only when the value actually changes. Changing either date calls Clear, which
- * zeroes the results, dims and disables sharing, and sets the cleared flag. The calculate command
- * then fills everything through CalculateDateDiff and may show an interstitial ad once per clear.
+ * running totals and a countdown to the next birthday, and exposes each value as a bindable
+ * property. Each setter raises PropertyChanged only when the value actually changes. Changing
+ * either date calls Clear, which wipes the results, dims and disables sharing, and sets the cleared
+ * flag. The calculate command then fills everything through CalculateDateDiff and
+ * CalculateNextBirthday and may show an interstitial ad once per clear.
  * The reset command clears, resets both dates and messages MainView to refocus its picker.
  */
 using System;
@@ -29,6 +30,7 @@
         public Command ResetCommand { get; }
         public Command ShareAgeCommand { get; }
         public Command ShareAgeTotalsCommand { get; }
+        public Command ShareNextBirthdayCommand { get; }
 
         /// <summary>
         /// Days in each month from January to December; -1 marks February, whose length
@@ -58,6 +60,12 @@
         double totalHours;
         double totalMinutes;
         double totalSeconds;
+        /// <summary>
+        /// First birthday on or after the required date; null while no result is available.
+        /// </summary>
+        DateTime? nextBirthday;
+        double nextBirthdayAge;
+        double nextBirthdayDays;
         string resultTextColor = "#D3D3D3";
 
         public MainViewModel()
@@ -66,6 +74,7 @@
             ResetCommand = new Command(Reset);
             ShareAgeCommand = new Command(ShareAge);
             ShareAgeTotalsCommand = new Command(ShareAgeTotals);
+            ShareNextBirthdayCommand = new Command(ShareNextBirthday);
 
             // Both dates start at today, so calculating before editing either one fails the
             // strictly-greater check and shows the error popup.
@@ -245,6 +254,45 @@
             }
         }
 
+        public DateTime? NextBirthday
+        {
+            get => nextBirthday;
+            set
+            {
+                if (nextBirthday != value)
+                {
+                    nextBirthday = value;
+                    OnPropertyChanged(nameof(NextBirthday));
+                }
+            }
+        }
+
+        public double NextBirthdayAge
+        {
+            get => nextBirthdayAge;
+            set
+            {
+                if (nextBirthdayAge != value)
+                {
+                    nextBirthdayAge = value;
+                    OnPropertyChanged(nameof(NextBirthdayAge));
+                }
+            }
+        }
+
+        public double NextBirthdayDays
+        {
+            get => nextBirthdayDays;
+            set
+            {
+                if (nextBirthdayDays != value)
+                {
+                    nextBirthdayDays = value;
+                    OnPropertyChanged(nameof(NextBirthdayDays));
+                }
+            }
+        }
+
         public string ResultTextColor
         {
             get => resultTextColor;
@@ -270,6 +318,7 @@
             {
                 ResultTextColor = "#26b99a";
                 CalculateDateDiff(dateOfBirth, requiredDate);
+                CalculateNextBirthday(dateOfBirth, requiredDate);
                 ShareAgeOpacity = 1;
                 ShareEnabled = true;
 
@@ -293,6 +342,8 @@
         {
             ResultTextColor = "#D3D3D3";
             Years = Months = Days = TotalMonths = TotalWeeks = TotalDays = TotalHours = TotalMinutes = TotalSeconds = 0;
+            NextBirthday = null;
+            NextBirthdayAge = NextBirthdayDays = 0;
             ShareAgeOpacity = 0.55;
             ShareEnabled = false;
             // Marks that results were wiped, which makes the next successful calculation eligible
@@ -339,6 +390,56 @@
             };
 
             Share.RequestAsync(request);
+        }
+
+        void ShareNextBirthday()
+        {
+            // "D" is the current culture's long date pattern.
+            string strShare = "Next Birthday = " + nextBirthday?.ToString("D") + ", Age = " + nextBirthdayAge.ToString() +
+                                            ", Days Left = " + nextBirthdayDays.ToString();
+
+            var request = new ShareTextRequest
+            {
+                Title = "Share Next Birthday",
+                Text = strShare,
+            };
+
+            Share.RequestAsync(request);
+        }
+
+        /// <summary>
+        /// Finds the first birthday on or after the target date, so a target date that is itself a
+        /// birthday gives 0 days left. Example: 2000-03-20 with target 2024-02-10 gives
+        /// 2024-03-20, age 24 and 39 days left.
+        /// </summary>
+        void CalculateNextBirthday(DateTime fromDate, DateTime toDate)
+        {
+            // Birthdays are built at midnight, so any time of day in the target is dropped before
+            // comparing.
+            DateTime targetDay = toDate.Date;
+            DateTime birthday = GetBirthday(fromDate, targetDay.Year);
+            if (birthday < targetDay)
+            {
+                birthday = GetBirthday(fromDate, targetDay.Year + 1);
+            }
+
+            NextBirthday = birthday;
+            NextBirthdayAge = birthday.Year - fromDate.Year;
+            NextBirthdayDays = (birthday - targetDay).TotalDays;
+        }
+
+        /// <summary>
+        /// A birthdate of February 29 falls on March 1 in a non-leap year, which is also the day
+        /// on which CalculateDateDiff completes the year.
+        /// </summary>
+        static DateTime GetBirthday(DateTime birthDate, int year)
+        {
+            if (birthDate.Month == 2 && birthDate.Day == 29 && !DateTime.IsLeapYear(year))
+            {
+                return new DateTime(year, 3, 1);
+            }
+
+            return new DateTime(year, birthDate.Month, birthDate.Day);
         }
 
         /// <summary>
